The pid file is meant to tell others which process holds an install folder, but today nobody can learn that. While the owner runs, the file is still empty, and the class only answers yes or no. Someone told that a second instance is running cannot see which process to look at. Callers should be able to get the id found in the file at startup, whether from a current holder or a run that did not close, and to ask for the id of the process holding an install path. No id available should be a normal answer. A start that cannot record its id counts as failed. Existing answers otherwise stay as they are.

The constructor opens the pid file with FileShare.Read, and its comment says the point is that others can read the pid while other writers are blocked. It then encodes the current process id and calls file.Write. So the class goes to some trouble to publish an id, yet its public surface here is only booleans: DuplicateInstances, WasFailure and IsRunning. A caller learns that something holds the folder, never what.

There is a deeper gap underneath. FileStream buffers small writes, and an id is only a handful of bytes. After file.Write nothing flushes the stream, so the id sits in memory until the stream is disposed or something else forces it out. Whoever opens the file during the owner's life finds it empty. Any feature that reads the id has to start by making sure the id is there, so a Flush straight after the Write is the first thing I need.

Take an owner with process id 4242. Under the present lines, the file exists and is locked, but a reader gets an empty string for the whole run. If that process is killed, the leftover file is probably still empty. With the flush, the reader gets "4242" from the moment the constructor finishes writing, and a killed run leaves "4242" behind for the next start.

The flush has one side effect to accept knowingly. It sits inside the existing try, so a disk that refuses the bytes now throws there and sets DuplicateInstances, where before the failure would wait until the stream is closed. The comment above the open already says that a failure of opening or writing sets DuplicateInstances, so this makes the code do what the comment promises. I don't want a separate catch just to hide it.

At startup the useful moment to read is inside the File.Exists branch, next to wasFailure. FileMode.Create truncates an old file as soon as the open succeeds, so reading afterwards would lose the id of the run that did not close. Reading before the open covers both situations with one value: if the open then fails, the id normally belongs to the process in the way; if it succeeds, it belongs to the earlier run.

That is why I prefer one property, RecordedProcessId, over two. The caller already has DuplicateInstances to tell the two meanings apart, and splitting the value would repeat that decision inside the class. It is an int? because there may be no file, an empty file, or content that is not a number, and zero would be a poor way to say so. WasFailure keeps its assignment and its meaning.

The second half is the question asked from outside, by install path. IsRunning already walks the files in the pid folder and treats a failed open for writing as running. A lookup of the id must agree with it, so I don't want a second copy of that loop. I move the walk into a private FindHeldPidFile that returns the path of the first held file or null. IsRunning becomes a comparison with null, and GetRunningProcessId reads the id from that path.

Each branch maps one to one. The lockedInstallPath match, the missing folder and the end of the loop all return false now and null afterwards; the catch returns true now and the file's path afterwards. IsRunning therefore gives the same answers. The new method also inherits the rule that a process does not report itself: asked about its own locked path, it returns null, which fits a question about others.

Reading the file needs care with sharing. The owner holds a write handle, so a plain File.ReadAllText, which lets others only read, would be refused on Windows. The reader has to allow FileShare.ReadWrite. I also allow FileShare.Delete, because the owner probably deletes the file when it closes, and a brief reader should not be what makes that delete fail. The owner's FileShare.Read permits read access, so both sides are compatible.

The reading helper must not throw. The constructor treats every exception in its try as a duplicate instance, so an unreadable leftover file could otherwise turn a healthy start into a refused one. The helper catches and returns null, in the same broad style as the other catches here. Parsing uses the invariant culture, matching how the id is written, and NumberStyles.None, so only plain digits count: "4242" gives 4242, while "" and "-1" give null.

Some limits remain. Between finding a held file and reading it, the owner may exit, and then the answer is null although it was running a moment ago. A file held by something that shares nothing also yields null while IsRunning says true. The comment on GetRunningProcessId should say that null does not prove the folder is free. And an id from a run that did not close may have been reused by the system, so it is good for a message or a log search, not for killing a process.

Existing callers keep compiling, since nothing they use changes shape. The example client constructs a Pid and checks DuplicateInstances, and the settings tests compare DuplicateInstances, WasFailure and IsRunning; none of those signatures move. A client could later put RecordedProcessId into its message about a second instance, but that is its own decision. The comment at the top describes what the constructor records and what IsRunning does, so it has to mention the id as well.

Tests should pin the new values down. With a first Pid open on a fresh folder, its RecordedProcessId is null, and a second one on the same folder has DuplicateInstances true and RecordedProcessId equal to the current process id, which fails without the flush. A leftover file containing "4242" gives 4242 with DuplicateInstances false, and an empty one gives null with WasFailure still true. GetRunningProcessId returns null for a missing folder and for the process's own lock, and the written id for a file held by another handle that shares reading.

@@ -1,9 +1,10 @@
 /*
  * Marks the running process in a pid file under the install folder and keeps that file open to
- * hold it. The constructor records whether an earlier file was left behind and whether opening
- * failed. IsRunning tests an install path by trying to open its pid files for writing. Dispose
+ * hold it. The constructor records whether an earlier file was left behind, which process id it
+ * named, and whether opening failed. IsRunning tests an install path by trying to open its pid
+ * files for writing, and GetRunningProcessId reads the id from the file that is held. Dispose
  * closes and deletes the file. A static field remembers the path this process has locked, so
- * IsRunning does not report the process itself.
+ * neither of the two reports the process itself.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,7 @@
         private readonly IApplicationRuntimeConfig applicationRuntimeConfig;
         private readonly bool duplicateInstances;
         private readonly string pidFile;
+        private readonly int? recordedProcessId;
         private readonly bool wasFailure;
         private FileStream file;
 
@@ -42,6 +44,9 @@
                 if (File.Exists(pidFile))
                 {
                     wasFailure = true;
+
+                    // The id has to be read here, because a successful open below truncates the file.
+                    recordedProcessId = ReadProcessId(pidFile);
                 }
 
                 // FileShare.Read lets others read the pid while this handle blocks any other
@@ -52,6 +57,10 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture));
 
                 file.Write(bytes, 0, bytes.Length);
+
+                // Without this the id stays in the buffer of the stream, and others who read the file
+                // find it empty while this process runs.
+                file.Flush();
 
                 lockedInstallPath = applicationRuntimeConfig.ApplicationInstallPath;
             }
@@ -66,6 +75,14 @@
             get { return duplicateInstances; }
         }
 
+        // The process id that the pid file named when this instance was created. With
+        // DuplicateInstances set it is normally the process that holds the file, otherwise the run
+        // that did not close. Null if there was no file or no readable id in it.
+        public int? RecordedProcessId
+        {
+            get { return recordedProcessId; }
+        }
+
         public bool WasFailure
         {
             get { return wasFailure; }
@@ -73,16 +90,31 @@
 
         public static bool IsRunning(string applicationInstallPath)
         {
+            return FindHeldPidFile(applicationInstallPath) != null;
+        }
+
+        // Returns the id of the other process that holds the install path. Null does not prove that
+        // the path is free, since a held file may have no readable id. IsRunning answers that.
+        public static int? GetRunningProcessId(string applicationInstallPath)
+        {
+            string heldPidFile = FindHeldPidFile(applicationInstallPath);
+
+            return heldPidFile == null ? null : ReadProcessId(heldPidFile);
+        }
+
+        // Returns the first pid file that another process keeps open, or null if there is none.
+        private static string FindHeldPidFile(string applicationInstallPath)
+        {
             if (lockedInstallPath == applicationInstallPath)
             {
-                return false;
+                return null;
             }
 
             var pidFolder = Path.Combine(applicationInstallPath, "pid");
 
             if (!Directory.Exists(pidFolder))
             {
-                return false;
+                return null;
             }
             else
             {
@@ -98,12 +130,38 @@
                     }
                     catch (Exception)
                     {
-                        return true;
+                        return pidFile;
                     }
                 }
 
-                return false;
+                return null;
             }
+        }
+
+        // Returns null instead of throwing, because the constructor takes any exception as a sign
+        // of a duplicate instance, and an unreadable id is not one.
+        private static int? ReadProcessId(string path)
+        {
+            try
+            {
+                // The holder has the file open for writing and deletes it when it closes, so this
+                // handle has to share both.
+                using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    int processId;
+
+                    if (int.TryParse(reader.ReadToEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out processId))
+                    {
+                        return processId;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
         }
 
         public void Dispose()
